When the host sends a call to one player on behalf of a view's owner, the result can be wrong. If the call goes out but giving ownership back fails, the send is logged as failed and reported as not sent, so anything that counts or acts on the result is misled. If giving ownership back never succeeds, nothing says so, and that player may keep treating the host as the owner. The result should say whether the call itself went out, and a hand-back that finally fails should be retried once and then get its own warning.

RpcAsOwner does three things towards one target: it tells the target that the host owns the view, sends the call, and tells the target that the real owner has it again. All three sit in one try block, and return true comes only after the third. The catch therefore cannot tell which step threw. It logs "owner-send ... failed", tries the hand-back once more with an empty catch around it, and returns false in every case.

That contradicts the comment above the method, which promises false only when the owner is the target or nothing was sent at all. A throw from the hand-back happens after pv.RPC has returned, so something has been sent and the answer is still false. The result matters: JoinTracker counts a resent release only when this method returns true, so such a release goes uncounted although the call went out.

The second weakness is the empty catch. Its comment says the second failure is swallowed so that the first stays the one reported. But the two failures mean different things. The first may be about a call that never left; the second means that the target has possibly been told the host owns the view and has not been told otherwise. That state outlasts this method, and the log gives no hint of it.

Take host 1, owner 2 and target 3, with a view whose ID is 2001. Say the lend { 2001, 1 } and the call succeed, the first hand-back { 2001, 2 } throws and a second one works. Today that logs a failed owner-send and returns false, although actor 3 has been sent both the call and the correction. With the new lines the retry succeeds, no warning appears, the usual debug line is written and the result is true. Now say pv.RPC throws and every hand-back throws as well. Today there is one warning, about the send, and false. Afterwards the result is still false, but a second warning says that player 3 may still see the host as the owner of that view.

I track the outcome in a local sent flag that is set straight after pv.RPC returns, and let the try cover only the lend and the call. The hand-back then runs once after that block on both paths, so there is a single place for it. Setting the flag and keeping the old catch would correct the result, but it would leave the hand-back written twice and the misleading warning in place. Returning true from the catch would be plainly wrong when the call itself throws.

The hand-back moves into a small private method that makes at most two attempts. Two is what the present lines already give when the normal hand-back throws: the one in the try and the one in the catch. After a failed send there is only one today, so that path gains a retry. Repeating the message should be harmless, since it states an absolute owner and does not toggle anything. The method catches its own exceptions, so trouble there cannot change the result. A first failure that the retry mends is no longer logged, which I accept because the target ends up correct.

If the lend itself throws, the hand-back still goes out, as it does now. I cannot be sure at that point that nothing reached the target, and telling it the true owner is safe either way. The order on the wire stays lend, call, hand-back, which the comment in the try block requires. What this does not cover is a send that the networking library refuses without throwing; whether OwnershipUpdate can do that still has to be checked.

A test should make each step throw in turn. A throw in the lend or the call gives false, the owner-send warning and a hand-back attempt. One throw in the hand-back gives true and no warning. Two give true with only the hand-back warning. A failed call followed by two failed hand-backs gives false with both warnings, the send's first. The comment on the return value also has to change, so that it states the rule about the call itself.

@@ -53,7 +53,8 @@
 
     // RPC as if the view's owner called it: ownership is lent to the host at the target for one
     // send and then handed back to the owner.
-    // Returns false if the owner is the target or nothing was sent at all.
+    // Returns true once the call itself has gone out, even if the hand-back fails afterwards;
+    // false if the owner is the target or the call was not sent.
     internal static bool RpcAsOwner(PhotonView pv, string method, Player target, params object[] args)
     {
         if (!IsHost || pv == null || pv.ViewID == 0 || !InRoom(target))
@@ -74,6 +75,7 @@
             return false;
         }
 
+        var sent = false;
         try
         {
             // The ownership update goes to the target actor only, so no other client sees the
@@ -81,18 +83,38 @@
             // the host as owner when the call arrives.
             PhotonNetwork.OwnershipUpdate(new[] { pv.ViewID, hostActor }, target.ActorNumber);
             pv.RPC(method, target, args ?? System.Array.Empty<object>());
-            // Ownership goes back to the owner, only at the targeted client.
-            PhotonNetwork.OwnershipUpdate(new[] { pv.ViewID, owner.ActorNumber }, target.ActorNumber);
+            sent = true;
+        }
+        catch (System.Exception e)
+        {
+            Log.Warn($"owner-send {method} on {pv.name} failed: {e.GetBaseException().Message}");
+        }
+
+        // Ownership goes back even after a failed send, because the lend may already be out.
+        HandBack(pv, owner, target);
+        if (sent)
             Log.Debug($"-> {target.ActorNumber} {pv.name}.{method} (as owner {owner.ActorNumber})");
-            return true;
-        }
-        catch (System.Exception e)
-        {
-            Log.Warn($"owner-send {method} on {pv.name} failed: {e.GetBaseException().Message}");
-            // Hand ownership back even after a failed send. A second failure is swallowed so that
-            // the first one stays the one reported.
-            try { PhotonNetwork.OwnershipUpdate(new[] { pv.ViewID, owner.ActorNumber }, target.ActorNumber); } catch { }
-            return false;
+        return sent;
+    }
+
+    // Ends an ownership lend: tells the target, and no other client, who really owns the view.
+    // A target that misses this keeps treating the host as the owner, so it is tried twice and a
+    // final failure gets its own warning. Never throws for a failed send.
+    private static void HandBack(PhotonView pv, Player owner, Player target)
+    {
+        const int attempts = 2;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                PhotonNetwork.OwnershipUpdate(new[] { pv.ViewID, owner.ActorNumber }, target.ActorNumber);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                if (attempt == attempts)
+                    Log.Warn($"handing {pv.name} back to {owner.ActorNumber} failed, {target.ActorNumber} may still see the host as its owner: {e.GetBaseException().Message}");
+            }
         }
     }
 
